PipeCombinationCollection can only be copied or converted to XML as a whole, and reading a document back only ever gives a separate collection. Moving a few consecutive combinations from one catalogue list to another means building a temporary collection and inserting items by hand. We want to copy or serialize just a chosen run of items, and to bring a saved document's items into an existing collection at a chosen position, in order. Positions or lengths outside the list should be refused, leaving it unchanged. Whole-collection copying, the XML format and existing calls must keep working as they do.

The collection is an ordered list, yet CloneValues and Serialize each work only on the whole of it. CloneValues walks every item in this and adds each item's copy, and Serialize hands this to the serializer. On the way back, DeSerialize never reads the instance it is called on; as the header comment says, it returns a separate collection built from the document, or null. So nothing here takes part of a list out, and nothing puts a document's items into a list that already exists.

A caller can do it by hand, since Add and Insert come with Collection. But then each caller writes its own loop, its own bounds handling and its own running insert position. That last part is easy to get wrong: inserting every item at the same index reverses the order, and order is what this class is there to hold. The work belongs next to the code that already copies and converts the items.

Take a collection holding A, B, C, D, from which only B and C are wanted. Today CloneValues gives copies of all four and Serialize gives a document with all four. With an index and count of 1 and 2, the new overloads give copies of B and C, or a document with just those two. If that document then goes into a collection holding X, Y at position 1, InsertFrom leaves X, B, C, Y. Today DeSerialize on the X, Y collection returns a result of its own and leaves X, Y as it was.

Both range operations need the same selection, so I put it in one private method, GetRange, which checks the bounds and returns a PipeCombinationCollection with the same item objects. CloneValues with a range loops over that and copies each item, while Serialize with a range calls the ordinary Serialize on it. I considered serializing a range of clones instead, but that would make the document depend on how completely PipeCombination copies itself, which still has to be checked. Passing the original objects avoids the question, and the temporary collection is dropped afterwards.

Going through the existing Serialize also keeps the format alone. The root is still a PipeCombinationCollection and the serializer is set up in one place, so a partial document should be readable by DeSerialize just like a full one. I add only methods, no public property or field, because the serializer probably finds what to write by reflection and a new property could end up in saved data.

The parameterless CloneValues becomes a call for the range from 0 to Count. It still builds a new collection in the same order from each item's own CloneValues, and a null item still throws there. PipeCombinationSet relies on this when it clones its own collection into another set, and that assignment keeps compiling and receives the same kind of result. An empty collection asks for index 0 and count 0, which passes the checks and gives an empty collection.

The bounds deserve care. I accept an index from 0 up to and including Count, and a count from 0 up to Count minus index. With four items, index 3 and count 2 is refused, because only one item remains; index 4 and count 0 is a valid empty run. Comparing count with the remainder, rather than adding index and count first, means a huge count cannot overflow and slip through. I prefer an ArgumentOutOfRangeException naming the bad argument to silent clipping, since a shortened export would look like a successful one.

For InsertFrom, the position is checked before the document is read, so a bad index is refused even when the document holds no items. DeSerialize finishes before the first Insert, so a document that fails to load leaves the list untouched. Where DeSerialize returns null, InsertFrom returns false and inserts nothing; a valid but empty collection returns true. The caller can therefore tell a wrong document from an empty one. The index moves on by one after each Insert, which keeps document order, and an index equal to Count appends.

Tests should pin down the A, B, C, D example for both range overloads, including that the range copy comes from each item's CloneValues while the source list keeps its items. A round trip into X, Y should check the order at positions 0, 1 and 2. Beyond that I would cover the refused ranges, the empty run at the end, and a document with another root type, which should return false with the target unchanged. The whole-collection copy needs one test for count and order.

@@ -2,7 +2,8 @@
  * Holds an ordered list of PipeCombination items, copies it item by item through each item's
  * CloneValues, and converts it to and from XML with the Obsatia.Technics.Serialization serializer
  * and deserializer. DeSerialize is an instance method but never reads this instance; it returns a
- * separate collection built from the document, or null.
+ * separate collection built from the document, or null. A run of items can be copied or converted
+ * on its own, and InsertFrom puts the items of a document into this instance.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,9 +26,17 @@
         /// </summary>
         public PipeCombinationCollection CloneValues()
         {
+            return CloneValues(0, Count);
+        }
+
+        /// <summary>
+        /// Builds a new collection from the CloneValues copies of count items, starting at index.
+        /// </summary>
+        public PipeCombinationCollection CloneValues(int index, int count)
+        {
             PipeCombinationCollection pipeCombinationCollection = new PipeCombinationCollection();
 
-            foreach (PipeCombination pc in this)
+            foreach (PipeCombination pc in GetRange(index, count))
             {
                 pipeCombinationCollection.Add(pc.CloneValues());
             }
@@ -55,6 +64,14 @@
         }
 
         /// <summary>
+        /// Serializes count items, starting at index, to an XML document that DeSerialize can read
+        /// </summary>
+        public XmlDocument Serialize(int index, int count)
+        {
+            return GetRange(index, count).Serialize();
+        }
+
+        /// <summary>
         /// returns a new PipeCombinationCollection object from a given XML document
         /// </summary>
         /// <param name="xmlDoc"></param>
@@ -74,7 +91,42 @@
             return pipeCombinationCollection;
         }
 
+        /// <summary>
+        /// Inserts the items of a serialized PipeCombinationCollection at index, in document order.
+        /// Returns false and inserts nothing where DeSerialize returns null for the document.
+        /// </summary>
+        public bool InsertFrom(int index, XmlDocument xmlDoc)
+        {
+            if (index < 0 || index > Count) { throw new ArgumentOutOfRangeException("index"); }
+
+            PipeCombinationCollection loaded = DeSerialize(xmlDoc);
+            if (loaded == null) { return false; }
+
+            foreach (PipeCombination pc in loaded)
+            {
+                Insert(index++, pc);
+            }
+
+            return true;
+        }
+
         #endregion
+
+        // The result holds the same item objects as this collection, not copies.
+        private PipeCombinationCollection GetRange(int index, int count)
+        {
+            if (index < 0 || index > Count) { throw new ArgumentOutOfRangeException("index"); }
+            if (count < 0 || count > Count - index) { throw new ArgumentOutOfRangeException("count"); }
+
+            PipeCombinationCollection range = new PipeCombinationCollection();
+
+            for (int i = index; i < index + count; i++)
+            {
+                range.Add(this[i]);
+            }
+
+            return range;
+        }
 
 
     }
